The byte-array operations in CryptMgr only work on a whole array. A caller whose payload sits inside a larger buffer, behind a plain header for example, has to copy the payload out first, and for the in-place block-chain methods also copy the result back. I want encrypting, decrypting, byte masking and unmasking, and block-chain encoding and decoding to accept a start position and a length as well. Bytes outside that part must stay untouched, and a part that does not fit the array must be rejected clearly. Whole-array calls must keep giving the results they give now.

Every byte-array method here takes its bounds from the array itself. Encrypt and Decrypt hand TransformFinalBlock a start of 0 and a count of value.Length, the byte versions of Encode and Decode allocate value.Length bytes and walk all of them, and the two block-chain methods loop from one end of the array to the other. There is no way to say that only part of a buffer is payload.

That matters as soon as a buffer carries anything besides the payload. With a four-byte header and a twelve-byte body, a caller who wants only the body encrypted has to allocate a second array, copy the body into it and pass that. For the block-chain pair it is more awkward still, because those methods change the array they are given and return it, so the caller has to copy the result back to where it came from, which defeats the point of working in place.

The cipher side needs very little. TransformFinalBlock already takes an offset and a count, and the present code simply fixes them at 0 and value.Length. Passing the caller's numbers through is enough. Encrypting a whole 16-byte buffer gives 32 bytes, since the output goes to the next 16-byte multiple; encrypting the 12 bytes from position 4 gives 16, and the header never enters the cipher.

I add overloads taking value, offset and count, and make the whole-array methods call them with 0 and value.Length. The alternative of optional offset and count parameters on the existing signatures is worse: a count default would need a sentinel meaning "to the end", and on the block-chain methods the second position already belongs to seed. CryptHelper calls both of those with a literal 0 as the second argument, and that 0 has to go on meaning the seed.

Overload resolution keeps that safe. The ranged block-chain methods require both offset and count and put the optional seed last, so a two-argument call can only bind to the existing form. The generic Encode and Decode take a single argument, so a three-argument call with a byte array does not compete with them either. I considered ArraySegment as the parameter type, but a plain offset and count matches what TransformFinalBlock already expects.

For masking, the present loop XORs every byte with the same value whatever its position, so masking a part gives exactly the corresponding slice of the masked whole. The ranged Encode and Decode therefore allocate count bytes, read from value[offset + i], and leave the source alone, as the whole-array versions do. It also means a slice masked on its own can be unmasked on its own.

The block chain needs more care, because position matters there. Each byte is XORed with its right neighbour, and the last one wraps round to value[0]. For a range, the wrap has to go to value[offset], and the neighbour test has to stop at the end of the range rather than the end of the array. If either stayed tied to the array, the header or trailer would leak into the result and the body could not be decoded after being lifted out of the buffer.

Take the buffer [9,1,2,3,9] with seed 0, where only the middle three bytes are payload. The only call possible today chains the whole array and leaves [8,3,1,10,1], so both outer bytes are altered and the 3 is mixed with the trailing 9. With offset 1 and count 3, the first payload byte becomes 1^2 = 3, the second 2^3 = 1, and the last 3^3 = 0, which leaves [9,3,1,0,9].

The middle of that is the same [3,1,0] that encoding [1,2,3] on its own gives, which is the property I want: a range encodes exactly as a separate array of the same bytes would. Decoding the range runs right to left from position 3: 0^3 gives 3, then 1^3 gives 2, then 3^2 gives 1, and the 9s are never written. The seed step is confined to the same bounds, before the chain when encoding and after it when decoding.

One property carries over. A single byte chained by itself is its own wrap-around partner, so it becomes 0 and cannot be recovered. The present loop already does that to a one-byte array, and a one-byte range behaves the same. Treating the range specially would break the match with separate arrays, and changing the whole-array form would alter encoded output that may be stored somewhere, so I leave it and state it in the comment on the new encoder.

Bad ranges need a definite answer, above all for the in-place methods, where a loop that runs off the end would throw only after some bytes had changed. I put one small check in front of all six ranged methods. It rejects a negative offset or one beyond the array length, and a negative count or one larger than value.Length - offset. Comparing against the difference avoids the overflow that offset + count would risk with a huge count. An offset equal to the length with a count of 0 is accepted as an empty range.

Null follows what each family does now. Masking and block-chain methods return null for a null array, so their ranged forms do too, before the range is looked at. Encrypt and Decrypt have never accepted null, and their ranged forms throw an ArgumentNullException. A whole-array call with null still fails on value.Length, only now before the cipher object is created rather than inside it.

For whole arrays nothing else should move. The range 0 to value.Length always passes the check, including for an empty array, and the loops visit the same positions in the same order as before. The string versions of the cipher and block-chain methods go through the whole-array methods, so their output stays the same as well. The comments on the chain have to speak of the range instead of the array, because the wrap-around partner is no longer necessarily the array's first byte.

Tests should pin the [9,1,2,3,9] case in both directions, with a non-zero seed as well, and check that the outer bytes survive. For masking, a fixed expected value would be fragile because it depends on state set up at start, so comparing the ranged result with the matching slice of the whole-array result is better. For the cipher, encrypting a range should equal encrypting a copied-out array, and a ciphertext placed inside a larger buffer should decrypt from there. Last, an oversized count on a block-chain call should throw and leave the array exactly as it was.

@@ -223,6 +223,17 @@
 	/// </summary>
 	public static byte[] Encrypt(byte[] value)
 	{
+		return Encrypt(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Encrypts only the count bytes that start at offset, with the same result as encrypting a
+	/// separate array of those bytes; the given array stays as it is.
+	/// </summary>
+	public static byte[] Encrypt(byte[] value, int offset, int count)
+	{
+		CheckRange(value, offset, count);
+
 		using (RijndaelManaged aes = new RijndaelManaged())
 		{
 			aes.BlockSize = BlockSize;
@@ -234,7 +245,7 @@
 
 			using (ICryptoTransform transform = aes.CreateEncryptor())
 			{
-				return transform.TransformFinalBlock(value, 0, value.Length);
+				return transform.TransformFinalBlock(value, offset, count);
 			}
 		}
 	}
@@ -245,6 +256,17 @@
 	/// </summary>
 	public static byte[] Decrypt(byte[] value)
 	{
+		return Decrypt(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Decrypts only the count bytes that start at offset; they must be one complete Encrypt
+	/// result. The given array stays as it is.
+	/// </summary>
+	public static byte[] Decrypt(byte[] value, int offset, int count)
+	{
+		CheckRange(value, offset, count);
+
 		using (RijndaelManaged aes = new RijndaelManaged())
 		{
 			aes.BlockSize = BlockSize;
@@ -256,8 +278,29 @@
 
 			using (ICryptoTransform transform = aes.CreateDecryptor())
 			{
-				return transform.TransformFinalBlock(value, 0, value.Length);
-			}
+				return transform.TransformFinalBlock(value, offset, count);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the count bytes that start at offset all lie inside the array; an empty range
+	/// at the very end is allowed.
+	/// </summary>
+	static void CheckRange(byte[] value, int offset, int count)
+	{
+		if (value == null)
+		{
+			throw new ArgumentNullException(nameof(value));
+		}
+		if (offset < 0 || offset > value.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+		// Compared with the difference, because offset + count could overflow.
+		if (count < 0 || count > value.Length - offset)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
 		}
 	}
 
@@ -408,13 +451,24 @@
 	public static byte[] Encode(byte[] value)
 	{
 		if (value == null) return null;
-
-		byte[] data = new byte[value.Length];
-		for (int i = 0; i < value.Length; ++i)
+		return Encode(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Masks only the count bytes that start at offset and returns them in a new array of count
+	/// bytes; the given array stays as it is.
+	/// </summary>
+	public static byte[] Encode(byte[] value, int offset, int count)
+	{
+		if (value == null) return null;
+		CheckRange(value, offset, count);
+
+		byte[] data = new byte[count];
+		for (int i = 0; i < count; ++i)
 		{
 			// Only the low byte of the recovered seed takes part, because each operand is cast to
 			// byte.
-			data[i] = (byte)(value[i] ^ (byte)(_encodeSeed ^ _encodeSalt) ^ (byte)_encodeSalt);
+			data[i] = (byte)(value[offset + i] ^ (byte)(_encodeSeed ^ _encodeSalt) ^ (byte)_encodeSalt);
 		}
 		return data;
 	}
@@ -422,11 +476,22 @@
 	public static byte[] Decode(byte[] value)
 	{
 		if (value == null) return null;
-
-		byte[] data = new byte[value.Length];
-		for (int i = 0; i < value.Length; ++i)
-		{
-			data[i] = (byte)(value[i] ^ (byte)_encodeSalt ^ (byte)(_encodeSeed ^ _encodeSalt));
+		return Decode(value, 0, value.Length);
+	}
+
+	/// <summary>
+	/// Unmasks only the count bytes that start at offset and returns them in a new array of count
+	/// bytes; the given array stays as it is.
+	/// </summary>
+	public static byte[] Decode(byte[] value, int offset, int count)
+	{
+		if (value == null) return null;
+		CheckRange(value, offset, count);
+
+		byte[] data = new byte[count];
+		for (int i = 0; i < count; ++i)
+		{
+			data[i] = (byte)(value[offset + i] ^ (byte)_encodeSalt ^ (byte)(_encodeSeed ^ _encodeSalt));
 		}
 		return data;
 	}
@@ -509,26 +574,39 @@
 	public static byte[] EncodeBlockChain(byte[] value, int seed = 0)
 	{
 		if (value == null) return null;
-
+		return EncodeBlockChain(value, 0, value.Length, seed);
+	}
+
+	/// <summary>
+	/// Encodes only the count bytes that start at offset, in place, as if they were an array of
+	/// their own, and returns the given array. A single byte always becomes 0 and cannot be
+	/// decoded.
+	/// </summary>
+	public static byte[] EncodeBlockChain(byte[] value, int offset, int count, int seed = 0)
+	{
+		if (value == null) return null;
+		CheckRange(value, offset, count);
+
+		int end = offset + count;
 		if (seed != 0)
 		{
-			for (int i = 0; i < value.Length; ++i)
+			for (int i = offset; i < end; ++i)
 			{
 				value[i] = (byte)(value[i] ^ seed);
 			}
 		}
 
-		// Each byte is XORed with its original right neighbour and the last with the already
-		// changed first byte, so [1,2,3] becomes [3,1,0].
-		for (int i = 0; i < value.Length; ++i)
-		{
-			if (i + 1 < value.Length)
+		// Each byte is XORed with its original right neighbour and the last of the range with the
+		// already changed first byte of the range, so [1,2,3] becomes [3,1,0].
+		for (int i = offset; i < end; ++i)
+		{
+			if (i + 1 < end)
 			{
 				value[i] = (byte)(value[i] ^ value[i + 1]);
 			}
 			else
 			{
-				value[i] = (byte)(value[i] ^ value[0]);
+				value[i] = (byte)(value[i] ^ value[offset]);
 			}
 		}
 
@@ -549,26 +627,38 @@
 	public static byte[] DecodeBlockChain(byte[] value, int seed = 0)
 	{
 		if (value == null) return null;
-
-		// Works right to left: the last byte is undone first against the still-encoded first byte,
-		// then each byte against its already decoded right neighbour, so [3,1,0] gives back
-		// [1,2,3].
-		for (int i = value.Length - 1; i >= 0; --i)
-		{
-			if (i + 1 < value.Length)
+		return DecodeBlockChain(value, 0, value.Length, seed);
+	}
+
+	/// <summary>
+	/// Decodes only the count bytes that start at offset, in place, and returns the given array;
+	/// the range must be the one that was encoded.
+	/// </summary>
+	public static byte[] DecodeBlockChain(byte[] value, int offset, int count, int seed = 0)
+	{
+		if (value == null) return null;
+		CheckRange(value, offset, count);
+
+		int end = offset + count;
+		// Works right to left: the last byte of the range is undone first against the still-encoded
+		// first byte of the range, then each byte against its already decoded right neighbour, so
+		// [3,1,0] gives back [1,2,3].
+		for (int i = end - 1; i >= offset; --i)
+		{
+			if (i + 1 < end)
 			{
 				value[i] = (byte)(value[i + 1] ^ value[i]);
 			}
 			else
 			{
-				value[i] = (byte)(value[0] ^ value[i]);
+				value[i] = (byte)(value[offset] ^ value[i]);
 			}
 		}
 
 		// The seed XOR comes last here, reversing its order in EncodeBlockChain.
 		if (seed != 0)
 		{
-			for (int i = 0; i < value.Length; ++i)
+			for (int i = offset; i < end; ++i)
 			{
 				value[i] = (byte)(value[i] ^ seed);
 			}
